Reading a transaction's ids, codes or content from C# means working with untyped lists. Every caller has to cast, and for the mixed content it must also test each entry to find the headings, items, texts or texts with layout. Nothing stops an object of the wrong kind from being added either. We want typed reads of ids, codes and each content kind, in document order, that leave the transaction untouched, plus a typed way to append each content kind. A wrongly typed id or code should fail, not vanish. The existing lists, XML and serialized form must stay as they are.

The transaction keeps its ids, codes and content in three java.util.List fields. The element types exist only in the Signature attributes, such as the one naming CDTRANSACTION on the codes, and the C# compiler takes no notice of those. From C#, getIds, getCds and getHeadingsAndItemsAndTexts all hand out a list whose get returns a plain object.

For ids and codes that costs a cast at every read. The comment on the cds field admits as much: the example casts the first entry back, and that holds only because it put the entry there itself. The tests do the same with getCds().get(0), so this is how callers really use the class.

The mixed list is the worse case. Its XmlElement attributes map four types to four element names, and the field comment tells readers to check or cast each entry themselves. Anyone who wants only the headings must loop over everything and test types, and anyone who guesses a position gets an exception as soon as the order differs.

Take a transaction whose content is a heading, a text, an item and a second text. Today size() gives 4, get(0) casts to HeadingType, and casting get(1) to HeadingType throws InvalidCastException. With the new reads, getHeadings returns one entry, getItems one, getTexts two in the order they were added, and getTextsWithLayout none. The full list still reports 4.

I want the knowledge of which types belong in which list to sit in this class, because the class already declares it in its attributes. Splitting the content into four separate fields would look tidier, but it would lose the order between a heading and the text that follows it, and it would alter the XML. The single field therefore stays, and the typed reads are derived from it.

The reads return IReadOnlyList of the entry type, filled as a copy. A live filtered view would have to define what an insert at a filtered index means in the full list, and nobody needs that. A copy also lets a caller loop over the items while appending to the transaction. The cost is that a later addition does not appear in a result already taken, so the comments say the result is a copy.

Ids and codes need a different rule from the mixed content. In the mixed list, an entry of another type is normal and has to be passed over. In the codes list, an entry that is not a CDTRANSACTION is a mistake, and passing over it would hide the mistake. So I use two small helpers: castEntries casts every entry and throws on a stray one, just as a caller's own cast does today, while selectEntries keeps only the entries that match.

Null follows from the same split. The lists are ArrayList instances when this class creates them, so they accept null. A cast of null succeeds, so a null code comes through as null at its own position. In the mixed list a null has no type, so it appears in none of the four typed reads, though the full list still counts it.

Reading should not alter the object. Each existing getter creates its list on the first call, so merely looking at the content of a new transaction turns a null field into an empty list. The typed reads work on the fields directly and treat a null field as no entries. On a fresh transaction getHeadings has a Count of 0 and headingsAndItemsAndTexts is still null afterwards, whereas getHeadingsAndItemsAndTexts().size() also gives 0 but leaves an ArrayList behind.

On the writing side, the mixed list accepts any object, and a string added by accident compiles without complaint. I expect that to surface only when the XML is produced. The four add methods take the exact types from the XmlElement attributes and append through getHeadingsAndItemsAndTexts, so typed and untyped additions land in the same list in call order. The untyped route has to stay open, since existing callers add a heading or an item that way. Ids and codes get no add method: each holds one kind, and the gap there is in reading.

The binding must not notice any of this. The class is bound by field, and I introduce no field, so propOrder and the serialized members are unaffected. The reads and the helpers use .NET generics, which have no natural Java shape, so I mark them HideFromJava, the attribute the conversion operator right after them already carries. The add methods use only types Java can see and need no such mark.

One point still has to be checked: selectEntries matches subclasses too. If TextWithLayoutType derived from TextType, getTexts would return both kinds. They come from different namespaces and are mapped as separate elements, so they are probably unrelated, but a test with one entry of each kind settles it. The comments that describe the lists also need to mention the typed reads, above all the one telling readers to do every check themselves.

Tests should pin down the mixed example with its counts and the order of the two texts, and that an entry added through addItem sits after a heading added through the raw list. They should also show that a typed read on a new transaction is empty and leaves the field null, that an addition made after a read does not change the earlier result, and that a foreign object in getCds makes getCdEntries throw InvalidCastException.

@@ -2,8 +2,10 @@
  * Holds one transaction: its ids, codes, date, time, author, two flags and a mixed list of content
  * entries, bound to XML by field in propOrder sequence. The three lists have only getters, which
  * create them on first use, so callers add to them in place, as the example does with codes and
- * items. Scalar parts are get/set pairs that store what they are given, and the flags are bools
- * that default to false. .NET serialization copies every instance field by name.
+ * items. For C# callers there are also typed reads, which return copies of the entries and never
+ * create a list, and one typed add method per content kind. Scalar parts are get/set pairs that
+ * store what they are given, and the flags are bools that default to false. .NET serialization
+ * copies every instance field by name.
  */
 namespace be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1
 {
@@ -22,7 +24,8 @@
 		protected internal global::java.util.List ids;
 		
 		// Entries are written as cd elements; the example casts the first one back to
-		// CDTRANSACTION, which holds only because that is what it added.
+		// CDTRANSACTION, which holds only because that is what it added. getCdEntries makes that
+		// cast for every entry.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/lanvifen/cd/v1/CDTRANSACTION;>;")]
 		[global::javax.xml.bind.annotation.XmlElement(name="cd", required=true)]
 		protected internal global::java.util.List cds;
@@ -52,7 +55,8 @@
 		// One list holds four element kinds; when writing, the element name is chosen from each
 		// entry's type (HeadingType as heading, ItemType as item, TextType as text,
 		// TextWithLayoutType as text-with-layout), so the order of mixed entries is kept. Readers
-		// must check or cast each entry themselves.
+		// of one kind can use getHeadings, getItems, getTexts or getTextsWithLayout; only those who
+		// need the order across kinds must check or cast each entry themselves.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Object;>;")]
 		[global::javax.xml.bind.annotation.XmlElement(name="heading", type=typeof(global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.HeadingType))]
 		[global::javax.xml.bind.annotation.XmlElement(name="item", type=typeof(global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.ItemType))]
@@ -76,6 +80,11 @@
 			return ids;
 		}
 		
+		// A typed copy of the ids as they stand now; new ids are still added through getIds. Throws
+		// InvalidCastException when an entry is not an IDKMEHR.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::System.Collections.Generic.IReadOnlyList<global::be.belvilio.draratro.standards.kmehr.lanvifen.id.v1.IDKMEHR> getIdEntries() => castEntries<global::be.belvilio.draratro.standards.kmehr.lanvifen.id.v1.IDKMEHR>(ids);
+		
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/lanvifen/cd/v1/CDTRANSACTION;>;")]
 		public virtual global::java.util.List getCds()
 		{
@@ -86,6 +95,11 @@
 			}
 			return cds;
 		}
+		
+		// A typed copy of the codes as they stand now; new codes are still added through getCds.
+		// Throws InvalidCastException when an entry is not a CDTRANSACTION.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::System.Collections.Generic.IReadOnlyList<global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDTRANSACTION> getCdEntries() => castEntries<global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDTRANSACTION>(cds);
 		
 		public virtual global::org.joda.time.DateTime getDate() => date;
 		
@@ -120,6 +134,61 @@
 			return headingsAndItemsAndTexts;
 		}
 		
+		// The four reads below each return a copy of the entries of one kind, in the order they
+		// have in the mixed list.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::System.Collections.Generic.IReadOnlyList<global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.HeadingType> getHeadings() => selectEntries<global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.HeadingType>(headingsAndItemsAndTexts);
+		
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::System.Collections.Generic.IReadOnlyList<global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.ItemType> getItems() => selectEntries<global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.ItemType>(headingsAndItemsAndTexts);
+		
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::System.Collections.Generic.IReadOnlyList<global::be.belvilio.draratro.standards.kmehr.lanvifen.dt.v1.TextType> getTexts() => selectEntries<global::be.belvilio.draratro.standards.kmehr.lanvifen.dt.v1.TextType>(headingsAndItemsAndTexts);
+		
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::System.Collections.Generic.IReadOnlyList<global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.TextWithLayoutType> getTextsWithLayout() => selectEntries<global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.TextWithLayoutType>(headingsAndItemsAndTexts);
+		
+		// The four add methods append to the one mixed list, so calls to different ones keep their
+		// order in the XML.
+		public virtual void addHeading(global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.HeadingType value) => getHeadingsAndItemsAndTexts().add(value);
+		
+		public virtual void addItem(global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.ItemType value) => getHeadingsAndItemsAndTexts().add(value);
+		
+		public virtual void addText(global::be.belvilio.draratro.standards.kmehr.lanvifen.dt.v1.TextType value) => getHeadingsAndItemsAndTexts().add(value);
+		
+		public virtual void addTextWithLayout(global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.TextWithLayoutType value) => getHeadingsAndItemsAndTexts().add(value);
+		
+		// For a list of a single kind: every entry is cast, so a stray one throws instead of being
+		// dropped. A list that was never created counts as empty.
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::System.Collections.Generic.IReadOnlyList<T> castEntries<T>(global::java.util.List list) where T : class
+		{
+			var entries = new global::System.Collections.Generic.List<T>();
+			int count = list == null ? 0 : list.size();
+			for (int i = 0; i < count; i++)
+			{
+				entries.Add((T)list.get(i));
+			}
+			return entries;
+		}
+		
+		// For the mixed list: entries of other kinds are expected and passed over, and so is null.
+		// A list that was never created counts as empty.
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::System.Collections.Generic.IReadOnlyList<T> selectEntries<T>(global::java.util.List list) where T : class
+		{
+			var entries = new global::System.Collections.Generic.List<T>();
+			int count = list == null ? 0 : list.size();
+			for (int i = 0; i < count; i++)
+			{
+				if (list.get(i) is T entry)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+		
 		// Null converts to null; any other instance is cast to java.io.Serializable.
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator global::java.io.Serializable(TransactionType i) => i == null ? default(global::java.io.Serializable) : global::java.io.Serializable.Cast(i);
